On the calendar, any finished pinch switches to the year view, whether the fingers close or spread, and however little they move. Spreading the fingers in the year view therefore never brings the month back, and a slight two-finger touch throws the user out of the month. Closing the fingers should open the year view and spreading them should open the month view. A gesture that changes the finger distance by less than about ten percent should do nothing. Screens should be able to choose the view for each direction and the required factor, with factors of 1 or less rejected.

The pinch handler in SetupPinchGesture looks at one thing only: whether args.Status is GestureStatus.Completed. When it is, ViewMode becomes ViewMode.YearView. The comment beside it admits that the scale is not checked and that pinching in or out has the same effect. So the gesture works as a one-way button, although a pinch has two natural directions and users expect the second to undo the first.

Two problems follow from that single condition. Spreading the fingers while the year is showing assigns YearView again, so the gesture offers no way back to the month. And because the amount of movement is ignored as well, two fingers that rest on the calendar and barely shift still change the view once the platform reports the gesture as completed. Both have the same cause: the handler knows that a gesture ended, but not what it did.

The obvious fix would be to read args.Scale inside the existing Completed branch, but that does not work. Xamarin.Forms documents Scale as the change since the previous update, not since the start of the gesture, and the completing event carries no useful movement of its own. The direction has to be gathered while the gesture runs. I therefore need a small piece of state, _pinchScale, that is set to 1 on Started, multiplied by args.Scale on every Running update, and judged on Completed.

Multiplying is the right way to combine the steps because each one is a ratio. A gesture that grows by a fifth and then by a quarter has grown by half overall, and a gesture that spreads and then closes again ends near 1. That last case matters: someone who starts a pinch and changes their mind should be able to bring the fingers back and have nothing happen. Keeping only the last step, or the largest one, would get that wrong.

For the limit I prefer a factor over a difference. With a minimum factor of 1.1, a spread counts when the product is at least 1.1 and a close counts when it is at most 1 divided by 1.1, about 0.909. The two conditions mirror each other, so undoing a gesture takes the same relative movement as making it. A plain distance from 1 would be lopsided, and at a distance of 1 or more closing the fingers could never qualify, since the product stays above zero.

Take a user in the month view who spreads their fingers with two running updates of 1.2 and 1.25. Under the present lines the scales are ignored and the completed event sets YearView. With the new handler the product is 1.5, which is above 1.1, so ViewMode is set to MonthView. In the month view that should leave the display as it is; in the year view the same gesture brings the month back, which is the missing half of the feature.

Now take updates of 0.8 and 0.75. The product is 0.6, below 0.909, so the calendar opens the year view exactly as it does today. A hesitant touch with a single update of 1.02 ends at 1.02, which lies between the two limits, so neither branch runs and the view stays put; today that same touch lands in the year view. These three cases cover the whole visible difference in default behaviour.

I also want the choices to be settable, because this control is a styled base and some screens may not want the month as the target for a spread. PinchInViewMode defaults to YearView and PinchOutViewMode to MonthView. A screen that relies on any pinch opening the year view can set the second one to YearView and get the target back, though the movement limit still applies. Whether any such screen exists still has to be checked.

MinimumPinchFactor gets a backing field because its value needs a check. At exactly 1 an unmoved gesture would satisfy the spread condition, and below 1 the two ranges would overlap, so the setter throws ArgumentOutOfRangeException unless the value is greater than 1. Writing the test as a negated comparison also turns away NaN, which would otherwise silently disable both directions. This needs the System namespace imported. The two view modes are plain auto-properties, since any ViewMode value is a legitimate target.

A cancelled gesture needs no branch of its own. Today it is ignored because its status is not Completed, and the switch statement ignores it in the same way. Whatever product it leaves behind is harmless, because the next gesture resets it on Started. Switching still happens only on Completed, so the rule of one switch per gesture holds, and that part of the old comment moves along with the code it explains.

Some comments have to follow. The opening description says a finished pinch switches to the year view, which stops being the full story. The summary above CurrentDateTextColor says that these pass-through properties store nothing themselves, and the new pinch properties do store their values, so I make it state how far down the class it applies. The new properties are ordinary ones rather than bindable, which matches how the class already treats its options and still allows setting them as constants in markup.

A test should drive the handler through the recogniser with Started, one or more Running steps, then Completed, and check ViewMode. It should pin a close from the month, a spread from the year, a movement inside the limits, a spread that is taken back before completing, and a cancelled gesture followed by a fresh one, which shows the reset. It should also set the two targets to something other than their defaults, and confirm that factors of 1, 0.5 and NaN are refused while 1.5 is accepted.

@@ -2,10 +2,12 @@
  * An SfCalendar styled entirely in its constructor. Colors, fonts and sizes come from application
  * resources and the platform, and the first day of the week comes from the user profile. Several
  * MonthViewSettings values are exposed as plain pass-through properties, which the setup methods
- * also use. A pinch gesture that finishes switches to the year view. Construction needs
+ * also use. By default pinching in opens the year view and pinching out opens the month view; the
+ * two target views and the least pinch that counts are properties too. Construction needs
  * Application.Current.Resources to hold the font and color keys and needs an IUserProfileService
  * registered with the Splat Locator.
  */
+using System;
 using System.Globalization;
 using Syncfusion.SfCalendar.XForms;
 using ZennoVex.Services.App.Services.UserProfiles;
@@ -17,8 +19,13 @@
 {
     public class SyncfusionCalendarExtended : SfCalendar
     {
-		/// <summary>
-		/// These pass-through properties store nothing themselves and are not bindable; each one
+		// Product of the scale steps of the current pinch; 1 means the finger distance is unchanged.
+		private double _pinchScale = 1;
+		private double _minimumPinchFactor = 1.1;
+
+		/// <summary>
+		/// The pass-through properties from here to WeekDayFontSize store nothing themselves and
+		/// are not bindable; each one
 		/// reads or writes its value on MonthViewSettings.
 		/// </summary>
 		public Color CurrentDateTextColor
@@ -61,6 +68,34 @@
 		{
 			get => MonthViewSettings.DayHeaderFontSize;
 			set => MonthViewSettings.DayHeaderFontSize = value;
+		}
+
+		/// <summary>
+		/// The view that opens when a pinch ends with the fingers closer together.
+		/// </summary>
+		public ViewMode PinchInViewMode { get; set; } = ViewMode.YearView;
+
+		/// <summary>
+		/// The view that opens when a pinch ends with the fingers further apart.
+		/// </summary>
+		public ViewMode PinchOutViewMode { get; set; } = ViewMode.MonthView;
+
+		/// <summary>
+		/// The factor by which the finger distance must grow or shrink before a pinch switches the
+		/// view. It must be greater than 1; smaller pinches are ignored.
+		/// </summary>
+		public double MinimumPinchFactor
+		{
+			get => _minimumPinchFactor;
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 1))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The pinch factor must be greater than 1.");
+				}
+				_minimumPinchFactor = value;
+			}
 		}
 
 		public SyncfusionCalendarExtended()
@@ -84,16 +119,38 @@
 		private void SetupPinchGesture()
 		{
 			var pinchGesture = new PinchGestureRecognizer();
-			pinchGesture.PinchUpdated += (sender, args) =>
-			{
-				// Acting only on Completed gives one switch per gesture. The scale is not checked,
-				// so pinching in or out has the same effect.
-				if (args.Status == GestureStatus.Completed)
-				{
-					ViewMode = ViewMode.YearView;
-				}
-			};
+			pinchGesture.PinchUpdated += OnPinchUpdated;
 			GestureRecognizers.Add(pinchGesture);
+		}
+
+		private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs args)
+		{
+			switch (args.Status)
+			{
+				case GestureStatus.Started:
+					_pinchScale = 1;
+					break;
+				case GestureStatus.Running:
+					// Scale is relative to the previous update, so the steps are multiplied.
+					_pinchScale *= args.Scale;
+					break;
+				case GestureStatus.Completed:
+					// Acting only on Completed gives at most one switch per gesture.
+					SwitchViewAfterPinch();
+					break;
+			}
+		}
+
+		private void SwitchViewAfterPinch()
+		{
+			if (_pinchScale >= MinimumPinchFactor)
+			{
+				ViewMode = PinchOutViewMode;
+			}
+			else if (_pinchScale <= 1 / MinimumPinchFactor)
+			{
+				ViewMode = PinchInViewMode;
+			}
 		}
 
 		private void SetupCurrentDay()
